GetApplicableTeeth in SurgicalGuideTopForMovingJawProcessor judges the whole selection by the jaw of its first tooth. If the teeth belong to more than one jaw, the result depends on their order: teeth from a properly planned jaw can be lost, and teeth from a jaw that is not planned for both jaws can slip through. Each tooth should be accepted or rejected by its own jaw's planning data, keeping the existing order. With combined processing, priority should drop to 0 as soon as any accepted jaw has no lower surgical guide top. Selections from a single jaw must behave as they do today.

The present code takes one jaw, `res[0].Jaw`, and lets it speak for every tooth in `res`. If that jaw is null, has no `ImplantPlanningData`, or has a `SelectedJawForPlanning` other than `JawType.Both`, the method returns an empty list. Otherwise it returns `res` whole. Nothing in these lines establishes that the other teeth share the first tooth's jaw, and the existing comment openly says that the jaw data is read from the first returned tooth.

That makes the answer depend on order. Suppose `res` holds A1 and then B1, where A1's jaw is planned for something other than `JawType.Both` and B1's jaw is planned for `JawType.Both`. Today the check on A1's jaw fails and the result is empty, so B1 is lost although it qualifies. If the same teeth arrive as B1 and then A1, the check passes and both are returned, so A1 is accepted although its own jaw fails the condition. With the new lines, both orders give a list that contains only B1.

The priority has the same flaw. Take two jaws that are both planned for `JawType.Both` and both use combined processing, where the first has a lower tooth with a surgical guide top and the second has none, and let `priority` be 5 on reaching this point. Today only the first jaw is examined, so `priority` stays 5. If the teeth of the second jaw come first, it becomes 0. With the new lines it is 0 in both orders.

I considered rejecting the whole selection as soon as one tooth fails. That would remove the order dependence, but it would still throw away teeth that qualify by themselves, and the method's purpose is to return the teeth that apply. Grouping the teeth by jaw and returning only one group would need a rule for which group wins, and the code suggests none. Filtering tooth by tooth needs no such rule and keeps the incoming order.

For `priority` I do have to choose a rule, because it is one value for the whole list. I let a single accepted jaw without a lower guide top pull it down to 0. The present code already lowers the priority when the lower guide is missing, and an incomplete jaw stays incomplete when a complete one is selected beside it. The alternative, lowering it only when every jaw lacks the guide, would hide the incomplete jaw. Once `priority` is 0, no further jaw can change it, so the loop can stop there.

So the work splits into two passes. The first walks `res`, keeps each tooth whose jaw passes the planning condition, and collects each such jaw once. The second runs the existing workflow check for the collected jaws. Collecting the jaws means that several teeth of one jaw do not repeat the same search for a lower guide. A plain `List<Jaw>` with `Contains` is enough, since a selection probably spans very few jaws. The planning condition moves into a small private helper, `IsPlannedForBothJaws`, which combines the null checks and the comparison that now stand in two separate `if` statements.

The edge cases follow from this. An empty `res` gives an empty list and leaves `priority` alone, as now. A tooth without a jaw, or with a jaw that has no planning data, is left out without affecting its neighbours. A rejected jaw never reaches the workflow check, so it cannot lower the priority. One thing still has to be checked: `jaw.SurgicalGuideData` is dereferenced without a null test, and this can now happen for any accepted jaw instead of only the first. It is probably always present on a jaw with planning data, because the present code already relies on that, so I leave the expression as it is.

For a selection from one jaw, all teeth pass or fail together, so the same teeth come back in the same order with the same priority. The only difference is that the caller receives a new list instead of the `res` instance. `MasterGuideTopForMovingJawProcessor` derives from this class, and unless it overrides the method it gets the corrected selection as well. The signature does not change. The header comment and the comments beside the jaw check have to be reworded, because they describe conditions that are tied to a single jaw.

A test should pin down the mixed selection in both orders and expect only B1 each time. It should also cover two accepted jaws where only one has the lower guide top, again in both orders, and expect 0. A single-jaw case with the guide present should keep the incoming priority, and a first tooth whose jaw is null should not suppress a qualifying second tooth.

@@ -1,8 +1,9 @@
 /*
  * Narrows the base surgical guide top tooth selection to plans where both jaws are selected
  * together. GetApplicableTeeth runs the base selection first, then a one-time dongle check whose
- * state is kept in Module1 across calls, and then jaw-level conditions. IsApplicableTooth excludes
- * lower teeth one tooth at a time.
+ * state is kept in Module1 across calls, and then conditions on the jaw of each remaining tooth,
+ * so that teeth from several jaws are judged separately. IsApplicableTooth excludes lower teeth
+ * one tooth at a time.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -36,19 +37,30 @@
                 return new List<Tooth>();
             }
 
-            // Jaw data is read from the first returned tooth. An empty base result, or a jaw
-            // without planning data, gives an empty list.
-            if (res.Count > 0 && res[0].Jaw != null && res[0].Jaw.ImplantPlanningData != null)
+            // Every tooth is judged by the planning data of its own jaw, because the base result
+            // can hold teeth from more than one jaw. Teeth without a jaw, or whose jaw has no
+            // planning data, are left out.
+            List<Tooth> applicableTeeth = new List<Tooth>();
+            List<Jaw> applicableJaws = new List<Jaw>();
+            foreach (Tooth t in res)
             {
-                Jaw jaw = res[0].Jaw;
+                if (!IsPlannedForBothJaws(t.Jaw))
+                {
+                    continue;
+                }
+                applicableTeeth.Add(t);
+                if (!applicableJaws.Contains(t.Jaw))
+                {
+                    applicableJaws.Add(t.Jaw);
+                }
+            }
 
-                if (jaw.ImplantPlanningData.SelectedJawForPlanning != JawType.Both)
-                {
-                    return new List<Tooth>();
-                }
+            foreach (Jaw jaw in applicableJaws)
+            {
                 // A null workflow is treated like combined processing. In that case, if no lower
-                // tooth among the input parts has a surgical guide top, priority drops to 0 but
-                // the teeth are still returned.
+                // tooth among the input parts of this jaw has a surgical guide top, priority drops
+                // to 0 but the teeth are still returned. One such jaw is enough, because priority
+                // applies to the whole returned list.
                 if (jaw.SurgicalGuideData.SurgicalGuideWorkflow == null || jaw.SurgicalGuideData.SurgicalGuideWorkflow.Value == SurgicalGuideData.SurgicalGuideWorkflows.CombinedProcessing)
                 {
                     bool lowerJawHasSurgicalGuideTop = false;
@@ -63,13 +75,20 @@
                     if (!lowerJawHasSurgicalGuideTop)
                     {
                         priority = 0;
+                        break;
                     }
                 }
-
-                return res;
             }
 
-            return new List<Tooth>();
+            return applicableTeeth;
+        }
+
+        // True only for a jaw that has planning data with both jaws selected together.
+        private static bool IsPlannedForBothJaws(Jaw jaw)
+        {
+            return jaw != null
+                && jaw.ImplantPlanningData != null
+                && jaw.ImplantPlanningData.SelectedJawForPlanning == JawType.Both;
         }
 
         public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
